The database appender tests never show that a DATECOMPLETED value reaches the QUERYLOG table. The only database test leaves that property out and checks that the column stays NULL. A mistake in how the appender maps the completion date would therefore pass unnoticed, even though query logs are mostly read to see how long commands took. Please add a case that logs a query with both a start and a completion time and reads back both columns. The new case should use the same temporary SQLite table as the existing test, without copying its setup.

The database side of this test class has one case, QueryDatabaseAppenderInsertsARowAnEvent. It sets four of the six QUERYLOG columns. SENDER, COMMAND, PARAMETERS and DATESTARTED come from event properties, and THREAD is expected to come from the event's ThreadName. DATECOMPLETED is deliberately left out, and the read-back asserts IsDBNull(5) for it. That pins down the "missing property becomes NULL" path and nothing else. No assertion anywhere shows that a DATECOMPLETED property is ever written into its column.

That is a real gap. The appender probably builds its INSERT from the table's columns and binds each one to the event property of the same name. The two DateTime columns are the pair most likely to be mixed up or dropped, for example by a mapping that only special-cases DATESTARTED. With the current test, a version that always writes NULL for DATECOMPLETED passes exactly as well as a correct one. The same holds for a version that copies the start time into both columns.

The new case should log an event with both DATESTARTED and DATECOMPLETED set to values that differ. Then it reads both columns back. I pick started as 2026-12-10 08:30:15, as in the existing test, and completed as started.AddSeconds(42), so 08:30:57. If the appender writes NULL for the completion date, the IsDBNull check fails. If it writes the start time into both columns, the equality check on the completion column fails because the 42 seconds are missing. If it swaps the two, both equality checks fail.

The setup the new case needs is the same as the existing test's opening block. It gets a connection from the "Mono.Data.Sqlite" provider factory, points it at Path.GetTempFileName(), opens it, runs the CREATE TABLE for main.QUERYLOG, and closes it again. Copying those ten lines into a second test would put two copies of the table definition side by side, and they could drift apart. Instead I move that block into a static helper. The helper returns the connection already closed. Both tests call it.

The existing test's comment explains that the connection is closed before the appender gets it, so the inserts depend on the appender opening it. That statement stays true, but the Close call now lives in the helper. I reword the comment to say the helper hands the connection back closed. I also put the same intent on the helper itself, so whoever changes it later knows the closed state is part of what is being tested and not an oversight. The CREATE TABLE text itself stays character for character, so the column layout both tests read is exactly the current one.

The rest of the existing test does not change. It keeps its logger name "Database", its appender named "queries", its two commands including the 4100-character one cut to 4000, its parameter string check id='7';name='x';, its ThreadName check and its NULL check on DATECOMPLETED. Nothing about it is loosened. Only the lines that built the connection become one call.

For the new case I use a separate logger name, "DatabaseCompleted", and an appender named "completed". LogService probably hands out one shared logger per name. xUnit runs the tests of a single class one after another, so reusing "Database" would most likely be harmless. A distinct name still removes any chance that an appender left on that logger by a failed run of the other test writes into this test's table. Each test also gets its own temporary file from the helper, so the row count check in each test only sees its own inserts.

The new event carries SENDER, COMMAND and PARAMETERS so that it looks like a normal query event and the insert exercises the same path as before. I give PARAMETERS a one-entry dictionary, id mapped to 7, instead of an empty one. The existing test already establishes the id='7'; style of flattening. How an empty dictionary is flattened is not something any line here pins down, and this case should not rest on a guess about it. I do not read the parameters back at all, because the existing test already covers them. The new case reads only DATESTARTED and DATECOMPLETED.

After logger.Log I assert that appender.ReturnValue is 1, as the existing loop does for each single-row insert. That confirms the row really went in before I look for it. I then remove the appenders, reopen the connection and select the two date columns from main.QUERYLOG. The reader must yield exactly one row. Column 0 must equal started. Column 1 must not be DBNull and must equal completed. A second Read must return false, which guards against the appender writing the event twice.

One edge case is how SQLite round-trips DateTime. The existing test already asserts that GetDateTime returns the exact DATESTARTED value it stored. So whole-second values survive that trip through the provider, and a 42-second offset adds nothing new to it. I avoid sub-second values on purpose. Their storage format would be a separate question from the one this case asks.

Another edge case is the order in which both tests touch the logger setup. Neither test changes LogLevel on its logger, and the existing one logs through logger.Log with LogLevel.Error. I do the same in the new case, so it depends on no threshold set elsewhere. The event log test sets its own logger to Info, but that logger is called "EventLog" and never meets the database loggers.

The file's header comment describes each test, and it currently speaks of "the database test" as a single case. With a second one that description would be incomplete. I extend it with a sentence saying that another database case logs one query with both a start and a completion time and checks that both reach their columns.

@@ -4,7 +4,8 @@
  * then adds a second appender for the same source under another log name and checks where the
  * source now points. The database test creates a table in a temporary SQLite file and logs two
  * query events through QueryDatabaseAppender. It then reads the rows back, including one command
- * longer than the column text kept.
+ * longer than the column text kept. A second database test logs one query that carries both a
+ * start and a completion time and checks that each reaches its own DATETIME column.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,9 @@
 
 		[Fact]
 		public void QueryDatabaseAppenderInsertsARowAnEvent() {
-			IDbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
-			connection.ConnectionString = "Data Source=" + Path.GetTempFileName();
-			connection.Open();
-			using (IDbCommand create = connection.CreateCommand()) {
-				create.CommandText = "CREATE TABLE main.QUERYLOG (SENDER TEXT, COMMAND TEXT, PARAMETERS TEXT, THREAD TEXT, DATESTARTED DATETIME, DATECOMPLETED DATETIME)";
-				create.ExecuteNonQuery();
-			}
-			// The connection is closed before the appender gets it. The inserts below therefore
+			// CreateQueryLogConnection hands the connection back closed. The inserts below therefore
 			// depend on the appender opening it.
-			connection.Close();
+			IDbConnection connection = CreateQueryLogConnection();
 			var logger = (DefaultLogger)LogService.GetLogger("Database").Logger;
 			var appender = new QueryDatabaseAppender("queries", "main", "QUERYLOG", connection) { ParameterPrefix = '@' };
 			logger.AddAppender(appender);
@@ -114,5 +108,54 @@
 			}
 			connection.Close();
 		}
+
+		[Fact]
+		public void QueryDatabaseAppenderStoresTheCompletionDate() {
+			IDbConnection connection = CreateQueryLogConnection();
+			var logger = (DefaultLogger)LogService.GetLogger("DatabaseCompleted").Logger;
+			var appender = new QueryDatabaseAppender("completed", "main", "QUERYLOG", connection) { ParameterPrefix = '@' };
+			logger.AddAppender(appender);
+			// The two times differ, so a completion date written as NULL or copied from the start
+			// time fails the read-back below.
+			var started = new DateTime(2026, 12, 10, 8, 30, 15);
+			var completed = started.AddSeconds(42);
+
+			var loggingEvent = new LoggingEvent(logger.Name, "query", LogLevel.Error);
+			loggingEvent.AddProperty("SENDER", "tests");
+			loggingEvent.AddProperty("COMMAND", "select @id");
+			loggingEvent.AddProperty("PARAMETERS", new Dictionary<string, object> { { "id", 7 } });
+			loggingEvent.AddProperty("DATESTARTED", started);
+			loggingEvent.AddProperty("DATECOMPLETED", completed);
+			logger.Log(loggingEvent);
+			Assert.Equal(1, appender.ReturnValue);
+			logger.RemoveAllAppenders();
+
+			connection.Open();
+			using (IDbCommand select = connection.CreateCommand()) {
+				select.CommandText = "SELECT DATESTARTED, DATECOMPLETED FROM main.QUERYLOG ORDER BY rowid";
+				using (IDataReader reader = select.ExecuteReader()) {
+					Assert.True(reader.Read());
+					Assert.Equal(started, reader.GetDateTime(0));
+					Assert.False(reader.IsDBNull(1));
+					Assert.Equal(completed, reader.GetDateTime(1));
+					Assert.False(reader.Read());
+				}
+			}
+			connection.Close();
+		}
+
+		// Creates QUERYLOG in a fresh temporary SQLite file. The connection comes back closed on
+		// purpose: the tests rely on the appender opening it.
+		static IDbConnection CreateQueryLogConnection() {
+			IDbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
+			connection.ConnectionString = "Data Source=" + Path.GetTempFileName();
+			connection.Open();
+			using (IDbCommand create = connection.CreateCommand()) {
+				create.CommandText = "CREATE TABLE main.QUERYLOG (SENDER TEXT, COMMAND TEXT, PARAMETERS TEXT, THREAD TEXT, DATESTARTED DATETIME, DATECOMPLETED DATETIME)";
+				create.ExecuteNonQuery();
+			}
+			connection.Close();
+			return connection;
+		}
 	}
 }
